The ASN.1 builder can only produce single-octet identifiers. Context-specific and application tags must be packed into the int tag by hand, and anything above 255 is silently truncated. Tag numbers above 30 cannot be expressed at all: a value whose low five bits are all set produces a malformed encoding. X.509 and PKCS structures rely on [n] EXPLICIT and [n] IMPLICIT tagging, sometimes with large tag numbers.

The builder should encode tags of any class and any tag number correctly, offer explicit and implicit context tagging directly, and reject tag values it cannot encode instead of writing corrupt bytes.

Today every element written by the builder, apart from WriteBoolean and WriteNull, starts with WriteTag, which writes the single byte `tag & 0xff` and grows the open frames by one. BeginTag, WriteTlv and the typed writers other than WriteBoolean and WriteNull all route their tag through it. The int a caller passes is really the identifier octet: 48 for SEQUENCE, 49 for SET, 2 for INTEGER. The class bits (0x40, 0x80, 0xc0) and the constructed bit (0x20) have to be ORed in by the caller. That is workable for universal types, but awkward for the tagged fields that certificate structures are full of.

There are two concrete failures. The first is silent truncation: BeginTag(0x123) writes 0x23 and carries on, so the result is a valid-looking but wrong element. The second is subtler. X.690 reserves the low five bits all set (0x1f) to mean "the tag number follows in further octets". A caller who wants context tag 31 and writes WriteTlv(0x9f, data) gets 9F followed directly by the length byte, and any decoder reads that length byte as the first digit of the tag number. There is no way to ask for the multi-octet identifier form at all.

I want the identifier built from its parts instead: a class, a primitive/constructed flag and a tag number. Small numbers go in one octet. Numbers of 31 and above set the low five bits and follow with base 128 digits, where every digit except the last carries the continuation bit. That digit scheme is exactly what WriteTaggedOid already does for OID sub-identifiers. So rather than writing it twice, I pull that loop out into a shared static helper that appends a value to a BufferComparer. The OID path then calls the helper per sub-identifier and produces the same bytes as before, because the loop body moves unchanged.

For the class I add public constants for the four identifier classes and for the constructed bit. A new static method turns (class, constructed, number) into identifier octets. It rejects an unknown class value or a negative number with the builder's usual SshException code 445. I considered letting callers keep packing everything into the int and just detecting large values. But the int cannot carry a tag number above 30 without inventing a private packing that nobody else understands, so separate arguments are the honest interface.

Constructed elements also need a frame. BeginTag(int) stays as it is for existing callers such as the distinguished-name and sequence code. A new BeginTag(int tagClass, int number) appends the encoded identifier through Append, which grows any enclosing frames by the full identifier length. It then pushes a frame whose StartPosition is taken after the identifier, just as the single-octet path does. EndConstructed still inserts the encoded length at StartPosition, so nothing about length handling changes. The multi-octet identifier simply sits before the insertion point.

To check that the right element is being closed, the frame needs more than its first identifier octet, because 0xBF is the same for every large context tag. I give AsnFrame a TagNumber field. The old BeginTag fills it with `tag & 0x1f` and the new one with the real number. A new EndTag(tagClass, number) compares `Tag & 0xc0` against the class and TagNumber against the number, and throws 445 on a mismatch, mirroring EndSequence and EndSet. Because a SEQUENCE frame has Tag 48, class 0 and number 16, EndTag(ClassUniversal, 16) also closes a sequence correctly. EndSequence itself still checks `Tag != 48` and is unaffected.

On top of that I add the helpers the task is really about. BeginContext and EndContext handle [n] EXPLICIT. WriteExplicit wraps an already-encoded element by opening the context frame, writing the raw bytes and closing it. WriteImplicit writes a primitive [n] IMPLICIT element. Behind that last one sits a WriteTlv overload taking class, form, number and data, which appends the identifier, the encoded length and the contents through Append, exactly like the existing WriteTlv does.

Implicit tagging replaces the universal tag but keeps the content rules of the underlying type. So raw-data helpers are not enough for BIT STRING and OBJECT IDENTIFIER, whose contents are not just the caller's bytes. I split the content construction out of WriteTaggedBits, which adds the leading unused-bits octet, and out of WriteTaggedOid, which does the split, parse and 40·a0+a1 and base 128 packing. Each becomes a private static that returns bytes. The existing methods pass that to WriteTlv(tag, ...) as before. WriteImplicitBits and WriteImplicitOid pass the same contents to the class-aware overload. X.509's issuerUniqueID and subjectUniqueID, for instance, are [1] and [2] IMPLICIT BIT STRING.

The last piece is WriteTag itself. It now throws 445 when the tag lies outside 0..255, and when its low five bits are all ones, since such an octet promises continuation octets that this path never writes. This is the one change a current caller could notice. Both cases produce corrupt output today, so turning them into an exception is the point. The tags existing code uses (48, 49, 2, 3, 4, 6, 12, 19, 20, 22, 23, 24, 30) are all accepted unchanged. WriteBoolean and WriteNull append their fixed bytes directly and never pass through WriteTag.

Two examples make the difference concrete. Context tag 31, explicit, around an INTEGER 5: today the closest a caller can get is BeginTag(0xbf), which writes BF, then 03 02 01 05 closed to BF 03 02 01 05. A decoder takes 03 as the tag number and loses the length. With BeginContext(31) the identifier is 0x80 | 0x20 | 0x1f = BF followed by the base 128 digit 1F, so the output is BF 1F 03 02 01 05. For WriteImplicit(200, {0x01}), 200 is 1·128 + 72, so the digits are 81 48 and the element is 9F 81 48 01 01. Small numbers stay small: WriteImplicit(3, {0xAA}) gives 83 01 AA, the same bytes a caller would have got from WriteTlv(0x83, ...).

Some edge cases need thought. Tag number 30 must stay single-octet, since the boundary is "less than 31". Tag number 0 encodes as 0x80 or 0xA0. A frame opened with the new BeginTag can still be closed with plain EndConstructed, because nothing there depends on the identifier length. Nesting a large-tag context inside a SEQUENCE must grow the outer frame by the full identifier length. Append does that by passing data.Length to GrowOpenFrames, so the outer SEQUENCE length comes out right. The shared base 128 helper keeps the old loop's behaviour, including emitting zero digits with the continuation bit, as in 128 giving 81 00.

Tests should pin several things. The OID path must produce byte-for-byte the same output for a few known OIDs such as 1.2.840.113549.1.1.1, so the refactoring is neutral. The examples above should be checked. So should 30 versus 31 at the boundary and a large number such as 16384 (81 80 00). EndContext with the wrong number, and EndTag with the wrong class, must throw 445. BeginTag(0x123) and WriteTlv(0x9f, ...) must now throw, while BeginSequence/EndSequence, BeginSet/EndSet and every typed writer must keep their current output.

Nothing outside the builder's own encoding changes. The bytes produced for the same calls as today are identical, apart from the two malformed inputs that now raise an error. No stored format or protocol message is affected. AsnTime and AsnValue are untouched.

@@ -11,6 +11,15 @@
 	// a Node object pointed to by the element that is currently being opened
 	private AsnFrame current = null;
 
+	// identifier octet class bits, see X.690 ASN.1 8.1.2.2
+	public const int ClassUniversal = 0x00;
+	public const int ClassApplication = 0x40;
+	public const int ClassContext = 0x80;
+	public const int ClassPrivate = 0xc0;
+
+	// identifier octet bit 6 marks a constructed encoding
+	public const int ConstructedBit = 0x20;
+
 	// push a new node for the element being opened
 	private AsnFrame PushFrame()
 	{
@@ -41,9 +50,12 @@
 		return node;
 	}
 	
-	// put a tag to the buffer
+	// put a single-octet identifier (class, form and tag number 0-30) to the buffer
+	//   * tag numbers above 30 need the multi-octet form, see EncodeIdentifier()
 	private void WriteTag(int tag)
 	{
+		if (tag < 0 || tag > 0xff) throw new SshException(445, "CAsnBuilder: invalid tag " + tag);
+		if ((tag & 0x1f) == 0x1f) throw new SshException(445, "CAsnBuilder: tag " + tag + " needs the multi-octet identifier form");
 		buffer.N((byte)(tag & 0xff));
 		GrowOpenFrames(1);
 	}
@@ -89,6 +101,28 @@
 		
 		return StringUtil.S(ret, i, 9 - i);
 	}
+
+	// encode identifier octets for the given class, form and tag number, see X.690 ASN.1 8.1.2
+	//   * tag numbers up to 30 fit the low 5 bits of one octet
+	//   * larger tag numbers set the low 5 bits to 1 and follow with base 128 digits
+	private static byte[] EncodeIdentifier(int tagClass, bool constructed, int number)
+	{
+		if (tagClass != ClassUniversal && tagClass != ClassApplication && tagClass != ClassContext && tagClass != ClassPrivate)
+			throw new SshException(445, "CAsnBuilder: invalid tag class " + tagClass);
+		if (number < 0) throw new SshException(445, "CAsnBuilder: invalid tag number " + number);
+
+		int first = tagClass;
+		if (constructed) first |= ConstructedBit;
+
+		// low tag number form
+		if (number < 31) return new byte[] {(byte)(first | number)};
+
+		// high tag number form
+		BufferComparer os = new BufferComparer();
+		os.N((byte)(first | 0x1f));
+		WriteBase128(os, number);
+		return os.V();
+	}
 	
 	//// member method to appending new ASN.1 elements - SEQUENCE, SET, STRING...
 
@@ -99,6 +133,18 @@
 		this.WriteTag(tag);
 		AsnFrame node = this.PushFrame();
 		node.Tag = tag;
+		node.TagNumber = tag & 0x1f;
+		node.StartPosition = buffer.Q();
+	}
+
+	// create a new constructed element of any class, tag numbers above 30 included
+	public void BeginTag(int tagClass, int number)
+	{
+		byte[] id = EncodeIdentifier(tagClass, true, number);
+		this.Append(id);
+		AsnFrame node = this.PushFrame();
+		node.Tag = id[0] & 0xff;
+		node.TagNumber = number;
 		node.StartPosition = buffer.Q();
 	}
 
@@ -144,6 +190,39 @@
 		if (this.current != null && this.current.Tag != 49) throw new SshException(445, "CAsnBuilder: expect Set tag to end");
 		this.EndConstructed();
 	}
+
+	// close an element opened with the given class and tag number
+	public void EndTag(int tagClass, int number)
+	{
+		if (this.current != null && ((this.current.Tag & 0xc0) != tagClass || this.current.TagNumber != number))
+			throw new SshException(445, "CAsnBuilder: expect tag [" + number + "] to end");
+		this.EndConstructed();
+	}
+
+	// [n] EXPLICIT: a constructed context-specific wrapper around the following elements
+	public void BeginContext(int number)
+	{
+		this.BeginTag(ClassContext, number);
+	}
+
+	public void EndContext(int number)
+	{
+		this.EndTag(ClassContext, number);
+	}
+
+	// wrap an already encoded element in [n] EXPLICIT
+	public void WriteExplicit(int number, byte[] encoded)
+	{
+		this.BeginContext(number);
+		this.WriteRaw(encoded);
+		this.EndContext(number);
+	}
+
+	// [n] IMPLICIT: a primitive context-specific element replacing the universal tag
+	public void WriteImplicit(int number, byte[] data)
+	{
+		this.WriteTlv(ClassContext, false, number, data);
+	}
 	
 	// directly append a tag and value - 'primitive' element
 	public void WriteTlv(int tag, byte[] data)
@@ -158,6 +237,19 @@
 		this.Append(data);
 	}
 
+	// directly append a tag of any class and tag number, and its value
+	public void WriteTlv(int tagClass, bool constructed, int number, byte[] data)
+	{
+		// append identifier octets
+		this.Append(EncodeIdentifier(tagClass, constructed, number));
+
+		// append length encoded buffer
+		this.Append(this.EncodeLength(data.Length));
+
+		// append element data
+		this.Append(data);
+	}
+
 	// append raw bytes
 	public void WriteRaw(byte[] data)
 	{
@@ -200,12 +292,23 @@
 	}
 
 	public void WriteTaggedBits(int tag, byte[] data)
+	{
+		this.WriteTlv(tag, EncodeBitContents(data));
+	}
+
+	// append 'BIT' string as [n] IMPLICIT
+	public void WriteImplicitBits(int number, byte[] data)
+	{
+		this.WriteTlv(ClassContext, false, number, EncodeBitContents(data));
+	}
+
+	private static byte[] EncodeBitContents(byte[] data)
 	{
 		// construct content: data[0] = 0, data[1...] = data
 		byte[] odata = new byte[data.Length + 1];
 		odata[0] = 0x00;
 		System.Array.Copy(data, 0, odata, 1, data.Length);
-		this.WriteTlv(tag, odata);
+		return odata;
 	}
 
 	// append 'OCTET' string (IMPLICIT)
@@ -292,6 +395,17 @@
 	
 	public void WriteTaggedOid(int ro, string oid)
 	{
+		this.WriteTlv(ro, EncodeOidContents(oid));
+	}
+
+	// append 'OBJECT IDENTIFIER' as [n] IMPLICIT
+	public void WriteImplicitOid(int number, string oid)
+	{
+		this.WriteTlv(ClassContext, false, number, EncodeOidContents(oid));
+	}
+
+	private static byte[] EncodeOidContents(string oid)
+	{
 		// split the string into array of longs
 		// assume the 1st element of OID is <3, and 2nd element <40
 		string[] oid_split = StringUtil.V(oid, ".", true);
@@ -317,8 +431,17 @@
 		// take 'base 128' to compress the encode
 		for (int i = 2; i < a.Length; i++)
 		{
-			long value = a[i];
-
+			WriteBase128(os, a[i]);
+		}
+
+		return os.V();
+	}
+
+	// append a value as base 128 digits, high digits first, every digit but the last
+	// with the continuation bit set - used by OID sub-identifiers and high tag numbers
+	private static void WriteBase128(BufferComparer os, long value)
+	{
+		{
 			// find the highest power of 128 not above the value
 			long m = 1;
 			while (m * 128 <= value)
@@ -339,9 +462,6 @@
 			// append remained (last) part
 			os.N((byte)(value & 0xff));
 		}
-
-		byte[] octets = os.V();
-		this.WriteTlv(ro, octets);
 	}
 
 	public byte[] GetBytes() {
@@ -448,7 +568,8 @@
 
 internal sealed class AsnFrame
 {
-	public int Tag; // tag
+	public int Tag; // tag (first identifier octet)
+	public int TagNumber; // tag number, may exceed 30 for the multi-octet identifier form
 	public long DeclaredLength; // -1 for NULL (no data), otherwise size of data area
 	public long ContentLength; // length of the data written so far
 	public int StartPosition; // offset to the data start position
